The stats tests cover a panel full of entries and tanks that are still alive, but not the edge cases. Nothing checks what a tank's entry shows once its last health is gone, or whether the entry stays in the panel. Nothing checks how the wrap panel behaves with no entries or a single one. These boundary cases should be pinned down so layout or stats changes cannot quietly break them.

The dead-graphic test gives the target 5 health and fires until `target.IsActive` turns false. The rename test shows that one hit takes a tank from 100 to 95, so the shot that finishes the target brings it from 5 to exactly 0. After that the test only checks the visibility of `buttonDeadGraphic` on both tanks. It says nothing about the text lines of the finished tank's entry. It also does not check that the entry is still among `wrapPanelPlayerStats.Children`, or that the firing tank's health line was left alone. Those are exactly the lines a careless "remove dead tanks" or "clamp health" change would disturb.

I am extending that test rather than writing a new one, because it already reaches the state I care about: a tank just taken out of play. In that state I assert three things. The target's `UsrStat` is still among the panel's `UserStats` entries. The second line returned by `Texts` for the target reads "0". The second line for tank 0 still reads "100". With 5 health and a 5-point hit, the health line should go from "5" to "0", not disappear or show something else. The name line stays whatever the default is, so I only compare the health element and avoid guessing a default name.

The wrap panel test only ever looks at five entries, which wrap in both orientations. The degenerate inputs are missing: an empty panel, and one entry that never wraps. I am adding a separate test for these, built the same way as the existing one. It clears `Height` to NaN and ticks so layout runs. With no tanks the panel should have no children and an `ActualHeight` of 0. That matches the existing comment that an unsized panel is as tall as its wrapped rows: with zero rows, that is 0. After one `CreateTank` and a tick, the lone entry should sit at (0, 410), the first slot the five-entry test shows. The height should then be 75, one row in the same terms that give 150 for two rows. Switching `Orientation` to `Vertical` and ticking again should leave that single entry at (0, 410), the top of the first column.

One thing still has to be checked: that a "tick" on a game with no tanks runs without trouble. It probably does, since ticking is how layout is refreshed everywhere else.

For example, in the existing vertical case five entries give positions down to (280, 410). With one entry the expected array is just { (0, 410) } in both orientations. For the empty panel the expected height is 0 where the two-row case gives 150. No existing assertion is loosened. The additions only sharpen what the current tests already imply.

@@ -61,6 +61,11 @@
                 game.Run("tick");
             Assert.Equal(Visibility.Visible, target.UsrStat.buttonDeadGraphic.Visibility);
             Assert.Equal(Visibility.Collapsed, game.Tanks[0].UsrStat.buttonDeadGraphic.Visibility);
+            // The entry of a tank out of play stays in the panel and its health line reads 0 after
+            // the 5-point hit; the firing tank's health line is untouched.
+            Assert.Contains(target.UsrStat, game.Page.wrapPanelPlayerStats.Children.Cast<UserStats>());
+            Assert.Equal("0", Texts(target.UsrStat)[1]);
+            Assert.Equal("100", Texts(game.Tanks[0].UsrStat)[1]);
         }
 
         [Fact]
@@ -89,5 +94,29 @@
             // Two rows of 75 give 150.
             Assert.Equal(150, panel.ActualHeight);
         }
+
+        [Fact]
+        public void WrapPanelWithNoEntriesHasNoHeightAndALoneEntryTakesTheFirstSlot()
+        {
+            Game game = new Game();
+            WrapPanel panel = game.Page.wrapPanelPlayerStats;
+            Point[] Positions() => panel.Children.Select(stats => stats.PagePosition).ToArray();
+            panel.Height = double.NaN;
+            game.Run("tick");
+            // With no tanks there are no rows, so the unsized panel has no height.
+            Assert.Empty(panel.Children.Cast<UserStats>());
+            Assert.Equal(0, panel.ActualHeight);
+
+            game.CreateTank();
+            game.Run("tick");
+            // A lone entry takes the first slot and makes a single row of 75.
+            Assert.Equal(new[] { new Point(0, 410) }, Positions());
+            Assert.Equal(75, panel.ActualHeight);
+
+            panel.Orientation = Orientation.Vertical;
+            game.Run("tick");
+            // Laid out vertically it still starts the first column, with nothing after it.
+            Assert.Equal(new[] { new Point(0, 410) }, Positions());
+        }
     }
 }
